Opening the history from a specification revision always highlights an entry, and a command derived from this one cannot have the plain history instead. Let derived commands opt out of that highlighting, so they can reuse this command. By default everything should behave as it does today.

QueryViewModelToProceed gets the dialog model from the base query and then decides whether highlighting applies. The present condition looks at two things only: whether hisoryDialogModel is null, and whether DevianceContextEntityId is a RevisionEntityId. The decision therefore rests entirely on the context, and the command itself has no say. The class is public and not sealed, so it can be derived from, but an override that calls this method receives a model that has already gone through the highlighting step. Skipping the call means giving up the query as well.

I want a single yes or no that a derived class can answer, so a protected virtual property, HighlightContextRevision, returning true, fits. A public settable property is the alternative, but command objects are probably created by the framework from their attributes, so there would be no natural place to set it. Letting derived classes choose a different revision would be more flexible, but nothing here calls for that, and it would put the id type into the overridable surface.

The new check belongs in the existing early return, between the null test and the type test. All three cases end the same way, with the model returned unchanged, and revisionEntityId is still definitely assigned once the condition is false. The comment above the condition names the revision context as the only criterion, so it has to mention the command's choice too.

With a non-null model and a RevisionEntityId context, the present condition is false and the method goes on to highlighting. Under the new lines the same input does so while the property is true, and returns the model at once when an override gives false. With a plain specification context, the model comes back unchanged under both. A test should pin down the default for a revision context, the same context with an override returning false, and a null model, which must still come back as null whatever the property says.

@@ -21,6 +21,16 @@
     public class SpecificationCommandsShowHistoryCommand : GenericProceedToNextViewCmd<SpecificationHistoryDialogModel>
     {
         /// <summary>
+        /// Gets a value indicating whether the newest history entry before the selected revision
+        /// is highlighted when the history is opened for a revision.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Derived commands can return false to open the history without this
+        /// highlighting.
+        /// </remarks>
+        protected virtual bool HighlightContextRevision => true;
+
+        /// <summary>
         /// Executes this command for the specified context view model.
         /// </summary>
         /// <param name="contextViewModel">Context view model for this command</param>
@@ -40,9 +50,11 @@
             // The base query builds the history dialog model for the context element.
             var hisoryDialogModel = base.QueryViewModelToProceed(contextViewModel);
 
-            // Only a revision context gets highlighting; for a plain specification the dialog is
-            // returned unchanged.
-            if (hisoryDialogModel == null || !(DevianceContextEntityId is RevisionEntityId revisionEntityId))
+            // Only a revision context gets highlighting, and only if this command wants it; for a
+            // plain specification or a command that opts out the dialog is returned unchanged.
+            if (hisoryDialogModel == null
+                || !HighlightContextRevision
+                || !(DevianceContextEntityId is RevisionEntityId revisionEntityId))
             {
                 return hisoryDialogModel;
             }
